The start test repeats the same tool name in every window-automation call, and it carries the raw search output around before picking one window id out of it. Tidy this so each step says only what it does, with the test's checks, waits and key presses unchanged.

RunTool takes the program to run as its first parameter, yet the search, the focus and the key press all pass "xdotool". The generality buys nothing, and each call is longer for it. The search has a second awkwardness: window holds everything the tool printed, possibly several ids on several lines, and only after the assertions is the first line split off into id. So two variables stand for one thing, and the one named window is not necessarily a single window.

I fix the tool name inside the helper and rename it RunXdotool, so callers give only arguments and display. A small FindWindow wraps the search and takes the first line straight away, which makes window the id itself and leaves id without a purpose. I could send focus and key press as one chained xdotool command, but then a failed focus might keep the key from being sent, which is a change in behaviour. Those two stay separate processes, in the same order.

Taking the first line earlier has to be safe for the loop, which goes on while window is empty. The helper trims its output, so non-empty output cannot begin with a line break and its first line is never empty. Empty output split on a line break still gives one empty string. If the search prints "4194311\n4194312", window holds both lines today and id becomes "4194311"; afterwards window is "4194311" at once. If it prints nothing, window is "" both ways and the loop tries again.

The arguments handed to xdotool stay the same text, the error stream is still redirected, and both the NotEqual and the HasExited assertions keep their place and meaning. No new test is needed, since the existing one goes through both helpers; it should still pin down that a window is found while the program is running and that the key presses go to that window.

@@ -8,9 +8,16 @@
 {
     public class StartTests
     {
-        static string RunTool(string file, string arguments, string[] display)
+        // Gives the id of the first visible window of that name on the display, or "" while there is none.
+        static string FindWindow(string name, string[] display)
         {
-            var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            return RunXdotool("search --onlyvisible --name " + name, display).Split('\n')[0];
+        }
+
+        // Runs xdotool on the display, given as its DISPLAY and XAUTHORITY values, and returns what it prints.
+        static string RunXdotool(string arguments, string[] display)
+        {
+            var info = new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables["DISPLAY"] = display[0];
             info.EnvironmentVariables["XAUTHORITY"] = display[1];
             using (Process process = Process.Start(info))
@@ -37,17 +44,16 @@
                 for (int i = 0; i < 240 && window.Length == 0 && !program.HasExited; i++)
                 {
                     Thread.Sleep(500);
-                    window = RunTool("xdotool", "search --onlyvisible --name SEQEDIT_DEF_CAPTION", display);
+                    window = FindWindow("SEQEDIT_DEF_CAPTION", display);
                 }
                 Assert.NotEqual("", window);
                 Assert.False(program.HasExited);
 
                 // Enter presses the box's OK button; it is pressed again until the box has taken it.
-                string id = window.Split('\n')[0];
                 for (int i = 0; i < 60 && !program.HasExited; i++)
                 {
-                    RunTool("xdotool", "windowfocus --sync " + id, display);
-                    RunTool("xdotool", "key --window " + id + " Return", display);
+                    RunXdotool("windowfocus --sync " + window, display);
+                    RunXdotool("key --window " + window + " Return", display);
                     program.WaitForExit(1000);
                 }
                 Assert.True(program.HasExited);
